Removing an item from the spatial tree only half works. If the tree is a single leaf chain, either because it was passed in that way or because earlier removals collapsed it to one, the item is never found and stays in the tree. When a removal does succeed, the rectangles of the nodes above it keep their old size, so they go on claiming area that no longer holds anything. Removal should work whatever shape the tree has, leave no empty nodes behind, and leave every enclosing rectangle covering just the items that remain.

Delete_Recursive does its work from the parent's side. It looks at an inner node, checks whether SubA or SubB is a leaf chain, and calls RemoveObjectFromLeafList on that child. The whole body sits under a test that node.Kind is eSTreeNode, so when the node handed in is itself a leaf, the method falls through without touching targetFound. The summary says as much: a node passed in as a leaf is left alone.

That matters because the container passes its FHead straight in, once with checkRect true and once with checkRect false. Neither call can remove anything when FHead is a leaf chain, since the flag only affects the rectangle test and not the kind test. What the container does when targetFound stays false still has to be checked, but nothing in this method gives it a way to succeed.

The method also creates that state by itself. When a chain empties and the other child exists, node is overwritten with the other child. If this happens at the head and the other child is a leaf chain, the head is a leaf from then on, and the next delete silently finds nothing. So this is not only about trees that start out small; a larger tree can be worn down into the same dead end.

Take a head whose SubA is a chain holding P and whose SubB is a chain holding Q and R. Under the present lines, deleting P empties SubA, so the head becomes the chain of Q and R and targetFound is true. Deleting Q next leaves targetFound false and the chain still holding Q and R. Under the new lines the second delete reaches the leaf branch, the head moves to R, and targetFound is true. Deleting R after that leaves the head null.

The second weakness is the rectangles. Nothing in the present body assigns BoundingRect, so after a removal every ancestor keeps the rectangle it had while the item was there. That is safe, because an oversized rectangle still covers everything below it, but it makes the rectangle test in this method let through nodes that have nothing near the search area. Area queries that prune on the same rectangles probably pay the same price, and it builds up with each removal until the next rebuild.

With numbers, let P span x from 0 to 10, Q from 20 to 30 and R from 500 to 510, all at the same height. The head rectangle runs from 0 to 510. Deleting R today leaves it at 0 to 510, so a checked search around 400 to 450 still enters the head and scans the chains. With the new lines the head is recomputed as 0 to 30 and the same search stops at the first test.

I want the leaf case handled where the recursion arrives, not one level above. If a leaf node removes the item from its own chain through the ref parameter, then a leaf head and a leaf child are the same case, and the two mirrored blocks for SubA and SubB reduce to two recursive calls. The alternative of adding a special branch for a leaf head on top of the existing body would fix the first symptom but keep the duplicated collapse logic, and the rectangle repair would then have to be added in several exits.

The repair belongs after the two calls, while the recursion unwinds. At that point, if targetFound is true, exactly one child subtree has changed. If SubA is null, node becomes SubB; if SubB is null, node becomes SubA; otherwise both children exist and CalculateNodeRectangle can run. Because children are repaired before their parent, each recomputation reads rectangles that are already correct. A node on the path that did not contain the item is never recomputed, since targetFound is still false when its call returns.

CalculateNodeRectangle is the right tool because its summary already covers the awkward part: a leaf node's own rectangle covers only its item, so for a leaf child the whole chain is unioned. It requires both children to be non-null, and the order of the branches guarantees that. I note in its summary that both of its users ensure this, so the precondition does not look like an accident of rebuilding.

The same fact about leaf rectangles decides where the intersection test goes. A leaf branch placed after the test would compare testRectangle with the first item's rectangle only and could skip a chain whose second item is the target. Today leaf children are scanned without any rectangle test of their own, so I put the leaf branch before the test and keep that behaviour. Inner nodes are still entered only if checkRect is false or the rectangles intersect.

Tighter rectangles can make one checked search miss where it used to hit by luck: if the caller's rectangle differs from the one stored for the item, an oversized ancestor might have let it through. An item searched with its stored rectangle is still inside every ancestor, so the normal case is unaffected. The container's call with checkRect false ignores rectangles altogether, and it is probably there for this mismatch.

An inner node with one child already missing is the remaining odd shape. The present code, when the only chain there empties, leaves an inner node with both children null. With the new branches, such a node becomes null, and its parent then collapses in turn. The visible consequence is that the head can come back null after its last item goes. The container should be checked for any place that dereferences FHead directly, though an empty tree is probably represented as null there already.

Some things deliberately stay put. The search order is still SubA before SubB, and the second call returns immediately when the first one found the item, because the method opens with the targetFound check. RemoveObjectFromLeafList keeps its logic and still unlinks only the first match in a chain, so an item stored twice loses one occurrence per delete. The signature is unchanged, so both container calls compile as they are. The added cost is one rectangle computation per level on the path of a successful delete, which is small next to the search.

Tests should pin down deletion from a head that is a chain, for the first, middle and only item, including the null head in the last case. They should cover the sequence where P goes first and Q follows, and a chain whose second item lies away from its first, deleted with checkRect true. For the rectangles, I would delete an item on the outer edge of a tree several levels deep and compare each remaining inner node with the union of its items. Deleting an absent item should leave targetFound false and the structure and rectangles untouched.

@@ -5,7 +5,8 @@
  * each holding one item and its rectangle. Walks visit SubA before SubB and each chain in link
  * order, which fixes the item order that At_Recursive and IndexOf_Recursive number from zero.
  * Rebuild_Recursive builds the tree with MedianSplit and CalculateNodeRectangle, changing the
- * sorting edge at each level.
+ * sorting edge at each level. Delete_Recursive repairs the nodes above a removed item, so emptied
+ * nodes disappear and the remaining rectangles stay exact between rebuilds.
  */
 using Melnotro.Pcb.DataModel.Wrappers;
 using RT_PCB;
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Unlinks the node whose item matches and reports whether one was found. When the match is
-        /// first in the chain, the chain head moves to the node behind it.
+        /// first in the chain, the chain head moves to the node behind it, or becomes null when the
+        /// chain held nothing else.
         /// </summary>
         public static bool RemoveObjectFromLeafList(ref STreeNode leafNode, ContainedObject targetObject)
         {
@@ -89,6 +91,7 @@
                     }
                     else
                     {
+                        // The caller's reference moves too, which is how it learns of an empty chain.
                         leafNode = currentPtr.Next;
                     }
 
@@ -103,10 +106,12 @@
         /// <summary>
         /// Removes targetObject from the leaf chains under node and sets targetFound once it
         /// succeeds. When checkRect is true only inner nodes whose rectangle intersects
-        /// testRectangle are entered. A node passed in as a leaf is left alone; leaf chains are
-        /// only handled through their parent. When a child's chain becomes empty the parent is
-        /// replaced by the other child, and because children are passed by ref the replacement is
-        /// written into the grandparent's SubA or SubB.
+        /// testRectangle are entered; a leaf chain, including one passed in as node, is searched
+        /// without a rectangle test. On the way back up, an inner node with an emptied child is
+        /// replaced by its other child, and any other inner node on the path has its rectangle
+        /// recomputed to cover just the items left below it. Because children are passed by ref the
+        /// replacement is written into the parent's SubA or SubB; node itself becomes null when its
+        /// last item is removed.
         /// </summary>
         public static void Delete_Recursive(ref STreeNode node, TCoordRectWrapper testRectangle, ContainedObject targetObject, ref bool targetFound, bool checkRect)
         {
@@ -118,71 +123,37 @@
             {
                 return;
             }
-            if (! checkRect || TRectUtils.DoRectsIntersect(node.BoundingRect, testRectangle))
-            {
-                if (node.Kind == TStreeNodeKind.eSTreeNode)
-                {
-                    STreeNode replacingNode;
-                    if (node.SubA is object)
-                    {
-                        if (node.SubA.Kind == TStreeNodeKind.eSTreeLeaf)
-                        {
-                            // A false result means the item is not in this chain, so the search
-                            // continues with SubB.
-                            if (RemoveObjectFromLeafList(ref node.SubA, targetObject))
-                            {
-                                // If the chain emptied and SubB exists, this node collapses into
-                                // SubB; with no SubB it stays as an inner node with both children
-                                // null.
-                                if (node.SubA is null)
-                                {
-                                    if (node.SubB is object)
-                                    {
-                                        replacingNode = node.SubB;
-                                        node = replacingNode;
-                                    }
-                                        // replace node with subB
-                                }
-                                targetFound = true;
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            Delete_Recursive(ref node.SubA, testRectangle, targetObject, ref targetFound, checkRect);
-                        }
-                    }
-                    // Stops before SubB once the item was removed inside SubA.
-                    if (targetFound)
-                    {
-                        return;
-                    }
-
-                    if (node.SubB is object)
-                    {
-                        if (node.SubB.Kind == TStreeNodeKind.eSTreeLeaf)
-                        {
-                            if (RemoveObjectFromLeafList(ref node.SubB, targetObject))
-                            {
-                                if (node.SubB is null)
-                                {
-                                    if (node.SubA is object)
-                                    {
-                                        replacingNode = node.SubA;
-                                        node = replacingNode;
-                                    }
-                                        // replace node with subA
-                                }
-                                targetFound = true;
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            Delete_Recursive(ref node.SubB, testRectangle, targetObject, ref targetFound, checkRect);
-                        }
-                    }
-                }
+            if (node.Kind == TStreeNodeKind.eSTreeLeaf)
+            {
+                // No rectangle test: a leaf's own rectangle covers its item, not the whole chain.
+                targetFound = RemoveObjectFromLeafList(ref node, targetObject);
+                return;
+            }
+            if (checkRect && ! TRectUtils.DoRectsIntersect(node.BoundingRect, testRectangle))
+            {
+                return;
+            }
+
+            // The second call returns at once when the item was removed inside SubA.
+            Delete_Recursive(ref node.SubA, testRectangle, targetObject, ref targetFound, checkRect);
+            Delete_Recursive(ref node.SubB, testRectangle, targetObject, ref targetFound, checkRect);
+            if (! targetFound)
+            {
+                return;
+            }
+
+            // The children are already repaired here, so this node can rely on their rectangles.
+            if (node.SubA is null)
+            {
+                node = node.SubB;
+            }
+            else if (node.SubB is null)
+            {
+                node = node.SubA;
+            }
+            else
+            {
+                CalculateNodeRectangle(node);
             }
         }
 
@@ -348,7 +319,8 @@
         /// <summary>
         /// Sets an inner node's rectangle to the union of its children's; for a leaf child the
         /// whole chain is unioned, since a leaf node's own rectangle covers only its item. Both
-        /// children must be non-null; a leaf node returns unchanged.
+        /// children must be non-null, which Rebuild_Recursive and Delete_Recursive ensure before
+        /// they call this; a leaf node returns unchanged.
         /// </summary>
         public static void CalculateNodeRectangle(STreeNode node)
         {
